When the escalation scanner gives up on an envelope, nobody can tell. A persona that opens an escalation but never closes it, writes too long a body, or runs past the line cap while one is open gets the same answer as a turn with no escalation at all. Callers need to be able to ask which envelopes were lost, why, and roughly how each began, including an opener left as the unfinished last line. An envelope closed with no body is not a loss. Completed escalations must come back exactly as today, and ignoring the new information must stay harmless.

The scanner exists to turn a persona's request for help into something the chat session can act on, so a lost envelope is the one failure that matters most here. At present it has three ways of losing one. `Push` wipes everything when the line buffer passes `MaxLineBuffer`, `ProcessLine` drops the body when it passes `MaxEscalationBuffer`, and `Flush` discards whatever is still open when the stream ends. None of them leaves a trace, and the comment at the body cap even says the envelope is abandoned silently.

From the outside these cases look identical to an ordinary turn. `Push` hands back a list with nothing in it for the lost envelope and `Flush` hands back null, which are also the answers when the agent never tried to escalate. A session cannot ask the persona to repeat itself, or warn a person, because it has nothing to base that on.

Take a stream that delivers `:::escalate reason: x`, a newline, then `urgency: high`, and stops. Under the present lines the opener sets `_inEscalation` and puts `reason: x` in the body, `urgency: high` waits in the line buffer, and `Flush` sees a tail that is not `:::`, clears the state and returns null. Under the new lines `Flush` still returns null, but `TakeDrops` then returns one entry with reason `Unterminated` and a preview holding `reason: x` and `urgency: high` on two lines.

A second input shows the cap. Suppose an envelope is open and a single line of 11,000 letters arrives, followed by a line with `:::`. The body length goes past 10,240, so the envelope is abandoned and the closing line is read as ordinary text. `Push` returns an empty list both today and afterwards. The difference is that there is now an entry with reason `BodyTooLong` and the first 200 letters as its preview, and the stray close delimiter does not produce a second one.

I want callers to pull this information, not receive it through a callback. `Push` already works by returning what it found, and a callback would run the caller's code in the middle of line processing, where a call back into the scanner could disturb state that is half updated. Changing what `Push` returns is out as well: `MeshSubChatSession` assigns its result to a `List<string>` and must keep compiling. A separate method that hands over the losses and forgets them leaves that path alone.

All three losses can go through `DiscardIncomplete`, which already does the clearing for `Flush`. Giving it a reason, and having it record an entry only when `_inEscalation` is true, puts the rule in one place. Ending a stream of plain prose then records nothing, because no envelope is open at that point. The body cap currently repeats the same two clearing statements by hand, so calling the shared method there also removes a small duplication.

The line cap needs a little care, because it currently calls `Reset`. I want a public `Reset` to mean a fresh start, and that includes forgetting losses nobody has collected. If the overflow path kept using it, it would wipe the very entry it should be leaving behind, along with any earlier ones. So it clears the line buffer itself and then discards the envelope with `LineTooLong`. The scanner ends up in the same parsing state as before.

That path reports only an envelope that is already open. The cap is tested before the buffered text is split into lines, so an opener sitting inside the oversized text has not been recognised yet. I leave that alone: working out what a megabyte of unprocessed text might have contained would mean parsing what the cap is there to refuse.

The end of the stream has a subtler case. If the last thing received is `:::escalate reason: x` with no newline, it never reaches `ProcessLine`, so `_inEscalation` is still false when `Flush` runs. Checking the flag alone would miss an escalation that was plainly attempted. The opener rule therefore moves into a small method, `OpenIfMarked`, which both `ProcessLine` and `Flush` can use. The test itself is unchanged, so `:::escalated` still opens nothing.

When an envelope is already open, the unfinished tail is appended to the body before the discard. It is text the persona wrote for that envelope, and without it a preview could be empty even though a useful line had arrived. The order matters too: the check for a closing `:::` comes first and returns, so a properly closed envelope never gets as far as the recording step.

An entry needs enough to be recognisable without dragging a whole runaway body along. I keep a trimmed preview cut from at most 200 characters of what was collected, and step back by one if the cut would split a surrogate pair, since that would leave a broken character in whatever displays it. If nothing was collected the preview is an empty string. The reason is an enum, so a caller can treat a truncated stream differently from a persona stuck in a loop without comparing text.

Storage has to be bounded as well, because existing callers will not collect anything at first. `MeshSubChatSession` keeps its scanner in a readonly field and calls `Reset` and `Push` on it, so uncollected entries could otherwise pile up for as long as no reset happens. Sixteen pending entries is plenty for a stream, and past that the oldest makes way for the newest. `Reset` empties the list too, which suits a caller that starts each turn clean; one that wants the losses has to ask before resetting.

An envelope that is opened and closed with nothing between stays unreported. It did terminate, and there is no content to recover, so listing it would blur the meaning of a loss. The comment on the new method says so, because someone reading the reasons might reasonably expect a fourth. I also reword the body cap comment, which would be wrong to go on claiming silence, and the opener comment, whose mention of the branch that returns first now refers to a different method.

Tests should pin each reason with one input, and check that `Push` and `Flush` return what they return today alongside it. Beyond that I want a tail that is itself an opener, a plain prose stream that yields no entries, a second `TakeDrops` call coming back empty, and a seventeenth loss pushing out the first. The line cap test should record an earlier loss beforehand and confirm that both survive, since that is the behaviour the old call to `Reset` would break.

@@ -1,6 +1,24 @@
 using System.Text;
 
 namespace QuaraLia.Core.Mesh;
+
+/// <summary>Why an open escalation envelope was given up before it closed.</summary>
+public enum EscalationDropReason
+{
+    /// <summary>The stream ended before the closing delimiter.</summary>
+    Unterminated,
+
+    /// <summary>The body grew past <see cref="EscalationScanner.MaxEscalationBuffer"/>.</summary>
+    BodyTooLong,
+
+    /// <summary>Buffered text passed <see cref="EscalationScanner.MaxLineBuffer"/>
+    /// while the envelope was open.</summary>
+    LineTooLong,
+}
+
+/// <summary>An envelope that was opened but never delivered.
+/// <paramref name="Preview"/> is the trimmed start of the body collected so far.</summary>
+public sealed record EscalationDrop(EscalationDropReason Reason, string Preview);
 
 /// <summary>
 /// Streaming detector for the persona <c>:::escalate</c> envelope. Pure /
@@ -25,8 +43,16 @@
     /// stuck in a loop.</summary>
     public const int MaxEscalationBuffer = 10_240;
 
+    /// <summary>Longest preview kept for a dropped envelope.</summary>
+    public const int MaxDropPreview = 200;
+
+    /// <summary>Drops held until taken; past this the oldest makes way, so a
+    /// caller that never takes them can't grow the list without bound.</summary>
+    public const int MaxPendingDrops = 16;
+
     private readonly StringBuilder _lineBuffer = new();
     private readonly StringBuilder _escalationBuffer = new();
+    private readonly List<EscalationDrop> _drops = new();
     private bool _inEscalation;
 
     /// <summary>
@@ -38,11 +64,12 @@
         var found = new List<string>();
         _lineBuffer.Append(chunk);
 
-        // Past the cap, all state is dropped, including any open envelope, so a line with no
-        // newline can't grow without bound.
+        // Past the cap, the buffered text and any open envelope are dropped, so a line with no
+        // newline can't grow without bound. Not Reset(), which would also forget untaken drops.
         if (_lineBuffer.Length > MaxLineBuffer)
         {
-            Reset();
+            _lineBuffer.Clear();
+            DiscardIncomplete(EscalationDropReason.LineTooLong);
             return found;
         }
 
@@ -74,7 +101,7 @@
     {
         if (_lineBuffer.Length == 0)
         {
-            DiscardIncomplete();
+            DiscardIncomplete(EscalationDropReason.Unterminated);
             return null;
         }
 
@@ -91,12 +118,34 @@
             return string.IsNullOrEmpty(completed) ? null : completed;
         }
 
-        DiscardIncomplete();
+        // The tail belongs to the envelope being given up, or is itself an opener whose newline
+        // never came; either way the recorded drop should show it.
+        if (_inEscalation)
+            _escalationBuffer.AppendLine(lastLine);
+        else
+            OpenIfMarked(lastLine);
+
+        DiscardIncomplete(EscalationDropReason.Unterminated);
         return null;
     }
 
+    /// <summary>
+    /// Return the envelopes given up since the last call, oldest first, and
+    /// forget them. Empty when nothing was lost. An envelope that closes with
+    /// no body is not a loss and is not listed.
+    /// </summary>
+    public List<EscalationDrop> TakeDrops()
+    {
+        var taken = new List<EscalationDrop>(_drops);
+        _drops.Clear();
+        return taken;
+    }
+
+    /// <summary>Start over: buffered text, any open envelope and untaken drops
+    /// are all forgotten, and no drop is recorded.</summary>
     public void Reset()
     {
+        _drops.Clear();
         _lineBuffer.Clear();
         _escalationBuffer.Clear();
         _inEscalation = false;
@@ -116,20 +165,22 @@
             else
             {
                 _escalationBuffer.AppendLine(trimmed);
-                // Crossing the body cap abandons the envelope silently, and the lines that follow
-                // are treated as ordinary text until a new ":::escalate".
+                // Crossing the body cap abandons the envelope and records the drop; the lines that
+                // follow are treated as ordinary text until a new ":::escalate".
                 if (_escalationBuffer.Length > MaxEscalationBuffer)
-                {
-                    _inEscalation = false;
-                    _escalationBuffer.Clear();
-                }
+                    DiscardIncomplete(EscalationDropReason.BodyTooLong);
             }
             return;
         }
 
+        OpenIfMarked(trimmed);
+    }
+
+    private void OpenIfMarked(string trimmed)
+    {
         // The opener must be ":::escalate" exactly or be followed by a space, so ":::escalated"
         // does not open an envelope. A second opener while one is open is appended as body text,
-        // since the open-envelope branch returns first.
+        // since callers only get here when no envelope is open.
         if (trimmed == ":::escalate" ||
             trimmed.StartsWith(":::escalate ", StringComparison.Ordinal))
         {
@@ -144,8 +195,24 @@
         }
     }
 
-    private void DiscardIncomplete()
-    {
+    private string PreviewBody()
+    {
+        var length = Math.Min(_escalationBuffer.Length, MaxDropPreview);
+        // Don't cut a surrogate pair in half.
+        if (length < _escalationBuffer.Length && char.IsHighSurrogate(_escalationBuffer[length - 1]))
+            length--;
+        return _escalationBuffer.ToString(0, length).Trim();
+    }
+
+    /// <summary>Give up the open envelope, if there is one, and record why.</summary>
+    private void DiscardIncomplete(EscalationDropReason reason)
+    {
+        if (_inEscalation)
+        {
+            if (_drops.Count == MaxPendingDrops) _drops.RemoveAt(0);
+            _drops.Add(new EscalationDrop(reason, PreviewBody()));
+        }
+
         _inEscalation = false;
         _escalationBuffer.Clear();
     }
